The gross margin display in the estimate window opens a modal message box. While it is up the user cannot touch the estimate, and the rate in it is a snapshot, so seeing the effect of a change means closing the box, editing and asking again. That is a poor fit for trying out margins. The rate should stay on view while editing continues, follow changes to it, and follow the active estimate panel. Asking again should bring up the display already open, not a second one. Escape should close it when it has focus. Keep the current title, label and value text, including an empty value when there is no rate or panel.

Today escArariShisan_Click reads headerBindObject1 from the active panel, formats one line from the TXT_ARARI_RITSU label and the header's ARARI_RITSU, and hands it to MessageBox.Show with the estimate window as owner. That call does not return until the user presses OK, and the owner is disabled in the meantime. The text is a finished string by then, so nothing can alter it while the box is up.

The method's own summary calls this a gross margin trial, and a trial means changing something and watching the rate. The modal box prevents exactly that. The cause is the choice of a message box, not the value it shows: the header object is already at hand, and its name suggests it exists to be bound to.

So I want a small window that is owned but not modal, with a text element bound to ARARI_RITSU. Owning it keeps it above the estimate window and closes it along with that window. I open it without activation, so the keyboard focus stays in the estimate and the user can carry on typing.

I considered keeping the message box and just reopening it after each change, but that would still interrupt the work every time. A timer that re-reads the rate would also work, yet it would poll for something binding handles by itself. Binding relies on the header raising change notifications for ARARI_RITSU. It probably does, but that has to be checked, because without them the figure would only be right when the window opens or is pointed at another header.

The binding takes its source from the window's DataContext, not from a fixed Source. Following another panel then comes down to one assignment, and the text element is never rebuilt. If there is no active panel the context is null, and the value part falls back to the empty default of the Text property while the label stays.

For the moment to follow the panel, this class already has DockManager_LayoutUpdated, which runs when the docking layout changes. Switching estimate tabs probably goes through it, which is worth confirming by hand. I re-read the active panel's header there after the existing UpdateLayout call. That handler may run often, so the work has to be trivial: it returns at once when no window is open, and WPF treats assigning the same object to DataContext as no change. A new header does cause a further layout pass in the small window, but the next visit finds the same object and settles.

Take a header whose rate prints as 12.5. Under the present lines the box shows the label, a colon, a space and 12.5, and the user has to dismiss it before touching the estimate; if the rate then becomes 10.0, only another request shows it. Under the new lines the window opens with the same label and 12.5, the user edits straight away, and when the header reports the new rate the value part turns into 10.0 in place.

With a null ARARI_RITSU, string.Format today leaves nothing after the label, and the box still opens. The new window behaves the same way, since its value part is empty. To keep other values printing as they do now, I give the binding a StringFormat of {0} and the current culture. Without those, WPF would convert with the element's language and could write a floating-point number with more digits than string.Format does. The label sits in its own text element, so a brace in the resource text could never be read as part of a format.

Repeated requests need care, because a non-modal window lets the user press the button again. I hold the open window in a field and clear it in its Closed event. A second request finds the field set, refreshes the header and activates the existing window. After it has been closed by its title bar, by Escape or along with its owner, the next request builds a new one. Escape only acts when the small window has the focus, so it cannot swallow a cancel the user meant for a cell being edited.

The command that calls escArariShisan_Click passes nothing and takes nothing back, so it still compiles and still works. What it will notice is that the call returns as soon as the window is shown instead of waiting for OK. The information icon and the OK button go away too, which follows from the window no longer being a prompt. The title keeps DLG_MESSAGE, so no new resource string is needed.

The summary on the click method gains the point that editing can continue, and the overview comment at the top of the file should say that the rate is shown in a window that stays open. The two new using lines cover the text, panel and binding types; the remaining WPF names stay fully qualified, as the message box call has them.

A test on a UI thread should pin down a few things: the method returns with the window open and the owner still enabled; a second call leaves one window; changing the rate on a header that notifies changes the text; a null rate leaves only the label; and closing then asking again opens a fresh window. Switching between two panels with different rates is best checked by hand in the running screen, since it depends on how the docking control raises its layout event.

@@ -2,12 +2,14 @@
  * Runs several ribbon and layout actions of the estimate entry window against whichever panel
  * ActivePanel returns, sharing state through MitViewModel. They cover a repeat-paste entry that
  * returns the row-paste check, switching detail-list mode, building a row-attribute object from
- * the active spread row, showing the header's ARARI_RITSU, relaying dock layout changes and
- * re-enabling detail undo and redo.
+ * the active spread row, showing the header's ARARI_RITSU in a window that stays open during
+ * editing, relaying dock layout changes and re-enabling detail undo and redo.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Controls;
+using System.Windows.Data;
 using K_ESCOMPASS_CLIENT.Model;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class E010_010_InputMitsumori : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        /// <summary>
+        /// 表示中の粗利率ウインドウ（閉じている間は null）
+        /// </summary>
+        private System.Windows.Window arariRitsuWindow;
+
         /// <summary>
         /// 回数貼付け（行貼付のチェック後、指定回数分コピーした明細行を貼付ける CanPasteRowAsync）
         /// </summary>
@@ -81,15 +88,62 @@
         }
 
         /// <summary>
-        /// 粗利試算表示（見積の粗利率を表示する）
+        /// 粗利試算表示（見積の粗利率を、編集を続けながら見られるウインドウに表示する）
         /// </summary>
         internal void escArariShisan_Click()
         {
-            var header = this.ActivePanel?.headerBindObject1;
-            // string.Format prints a null ARARI_RITSU, or a missing panel, as empty text after the
-            // label, so the box still opens.
-            System.Windows.MessageBox.Show(this, string.Format("{0}: {1}", Resource.Display.TXT_ARARI_RITSU, header?.ARARI_RITSU),
-                Resource.Display.DLG_MESSAGE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            // A second request activates the window that is already open.
+            if (this.arariRitsuWindow != null)
+            {
+                this.syncArariRitsuWindow();
+                this.arariRitsuWindow.Activate();
+                return;
+            }
+            this.arariRitsuWindow = this.createArariRitsuWindow();
+            this.syncArariRitsuWindow();
+            this.arariRitsuWindow.Show();
+        }
+
+        /// <summary>
+        /// 粗利率ウインドウを作る（値は DataContext の ARARI_RITSU に連動する）
+        /// </summary>
+        private System.Windows.Window createArariRitsuWindow()
+        {
+            var value = new TextBlock();
+            // The format and culture give the same text as string.Format. A null ARARI_RITSU, or a
+            // missing panel, leaves the value empty after the label.
+            value.SetBinding(TextBlock.TextProperty, new Binding("ARARI_RITSU")
+            {
+                Mode = BindingMode.OneWay,
+                StringFormat = "{0}",
+                ConverterCulture = System.Globalization.CultureInfo.CurrentCulture,
+            });
+            var content = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(16) };
+            content.Children.Add(new TextBlock() { Text = Resource.Display.TXT_ARARI_RITSU + ": " });
+            content.Children.Add(value);
+            // ShowActivated is false so that the keyboard focus stays in the estimate.
+            var window = new System.Windows.Window()
+            {
+                Owner = this,
+                Title = Resource.Display.DLG_MESSAGE,
+                Content = content,
+                MinWidth = 240,
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                WindowStyle = System.Windows.WindowStyle.ToolWindow,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                ShowActivated = false,
+                ShowInTaskbar = false,
+            };
+            window.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    window.Close();
+                }
+            };
+            window.Closed += (s, e) => this.arariRitsuWindow = null;
+            return window;
         }
 
         /// <summary>
@@ -98,6 +152,8 @@
         private void DockManager_LayoutUpdated(object sender, EventArgs e)
         {
             this.UpdateLayout();
+            // The active panel may have changed with the layout.
+            this.syncArariRitsuWindow();
         }
 
         /// <summary>
@@ -110,5 +166,18 @@
             // new text reaches that list only on a rebuild.
             MitViewModel.BtnMeisaiUndoRedoEnable = Resource.Display.BTN_MS_UNDOREDO_ENABLE;
         }
+
+        /// <summary>
+        /// 粗利率ウインドウの表示元を、アクティブなパネルの見積に合わせる
+        /// </summary>
+        private void syncArariRitsuWindow()
+        {
+            if (this.arariRitsuWindow == null)
+            {
+                return;
+            }
+            // Assigning the same header again is no change to WPF, so frequent calls are harmless.
+            this.arariRitsuWindow.DataContext = this.ActivePanel?.headerBindObject1;
+        }
     }
 }
